A task box can always be expanded or collapsed by clicking its header, and an owner cannot turn this off. Some boxes hold content that should stay as the program set it. For those, we want a per-box option, on by default, that stops header clicks from changing the state. With the option off, the header should not look clickable: no chevron, no highlight colour on the text, and the freed space goes to the header text. The owner can still expand or collapse the box from code. Boxes that leave the option alone must look and behave as they do today.

OnHeaderRectangleMouseDown has a single condition: if HeaderRectangle contains the point, _expanded is flipped. Nothing on the box lets an owner say that this header is only a title. The method is virtual, so a derived class could swallow the click, but the header would still be painted with a chevron that promises a toggle. The need is therefore both behavioural and visual, and one setting should drive both.

I add a public Collapsible property backed by a _collapsible field that starts as true. The click handler then requires _collapsible as well as the hit inside HeaderRectangle. With the default, the extra operand is always true, so the condition gives the same answer as it does now for every point. With Collapsible set to false, a click on the header leaves _expanded untouched.

I considered making HeaderHitTest return false for a fixed box, because TaskBoxPanel calls it with the mouse position. I decide against that, since the method answers a geometric question and the panel may rely on that answer for more than clicking. The panel also calls OnHeaderRectangleMouseDown directly, so that method is where the toggle has to be refused. If the panel changes the cursor over a header, that would probably still happen for a fixed box, and this should be checked separately.

The second decision is what the option does to IsExpanded. I leave it alone: Collapsible controls what the user can do by clicking, while IsExpanded remains the owner's way to set the state from code. Blocking both would make it awkward to open a box that has already been marked as fixed. For the same reason, turning Collapsible off does not expand the box. An owner who fixes a collapsed box gets a box that stays collapsed until code opens it, and the property's summary says that IsExpanded still works.

The painting follows the flag in three ways. The chevron image is drawn only when _collapsible is true. The header text brush uses HeaderTextHighlightColor only when the box is both collapsible and highlighted, because a highlight on a header that ignores clicks would mislead. The Highlighted property itself still stores whatever it is given, so turning Collapsible back on shows the right colour at the next paint.

The third effect is the width of the header text. Today the icon branch uses Width - 64, which is the 40-pixel start plus 24 pixels on the right, and the other branch subtracts _textRightPadding and textLeftI. Without a chevron, most of that right-hand space is wasted and a long title is cut earlier than necessary. The chevron is HeightHiderI - 3 pixels wide, so that is exactly the amount the text can gain. I put this size in a small ChevronSize property, which the chevron rectangle also uses, so the two cannot drift apart.

For example, take a box with Width 200, the default settings and no icon. At present the text rectangle is 200 - 18 - 23 = 159 wide and starts at 23, so it ends at 182, where the chevron begins. With Collapsible false the padding becomes 18 - 15 = 3, the width becomes 174 and the text ends at 197. With an icon, the width is 136 today and the text ends at 176. For a fixed box the padding drops from 24 to 9, so the width is 151 and the text ends at 191. With Collapsible left at true, both branches still give 159 and 136.

The edge case here is a small right padding. If an owner has set it to 10, subtracting 15 gives -5, and the text rectangle would reach past the right edge of the box. HeaderTextRightPadding therefore clamps the reduced value at zero. A larger padding such as 40 keeps its extra room and drops to 25, so an owner who reserved space for another reason still has it, less only the chevron's share.

Changing the option on a box that is already on screen must show up without waiting for some other repaint, so the setter invalidates the parent panel when the value really changes. The null-conditional call covers a box that no longer has a panel. The box height does not depend on the flag, so no layout work is needed. The new members are additive, so existing subclasses, including the Box class in the page navigation tests, should need no change.

A test should pin down that a header click toggles a default box and leaves a box with Collapsible false in its current state, whether that state is expanded or collapsed. It should also check that setting IsExpanded from code still works on a fixed box, and that switching Collapsible back to true makes clicks effective again. The painting is harder to assert exactly, but rendering a fixed box to a bitmap and checking that highlighting makes no difference to the result would cover the colour rule.

@@ -37,6 +37,9 @@
 		//Expanded or Collapsed
 		private bool _expanded;
 
+		//Whether a click on the header expands or collapses the box
+		private bool _collapsible = true;
+
 		//Header Highlighting
 		private bool _highlighted;
 
@@ -153,11 +156,12 @@
 		}
 
 		/// <summary>
-		///     Toggles the TaskBox between expanded and collapsed when the header is clicked
+		///     Toggles the TaskBox between expanded and collapsed when the header is clicked.
+		///     Does nothing when the box is not <see cref="Collapsible" />.
 		/// </summary>
 		public virtual void OnHeaderRectangleMouseDown(Point point)
 		{
-			if (HeaderRectangle.Contains(point))
+			if (_collapsible && HeaderRectangle.Contains(point))
 			{
 				// The state flips first because ChangeHeight reads it to decide which way to go.
 				_expanded = !_expanded;
@@ -364,25 +368,30 @@
 						e.Graphics.DrawIcon(sizedIcon, iconRectangle);
 					}
 					// With an icon the text starts right of the 32-pixel icon, at x 40, and leaves
-					// 24 pixels on the right for the chevron.
-					rectHeaderF = DrawingHelper.CheckedRectangleF(40, _settings.TaskBoxPaddingTop, Width - 64, _settings.HeightHiderF);
+					// 24 pixels on the right for the chevron, or less when there is no chevron.
+					rectHeaderF = DrawingHelper.CheckedRectangleF(40, _settings.TaskBoxPaddingTop, Width - 40 - HeaderTextRightPadding(24), _settings.HeightHiderF);
 					rectHeaderF.Offset(nullPoint);
 				}
 				else
 				{
 					// Without an icon the text starts at 23 and ends _textRightPadding from the
-					// right edge. For Width 200 the text width is 200 - 18 - 23 = 159.
-					rectHeaderF = DrawingHelper.CheckedRectangleF(textLeftF, _settings.TaskBoxPaddingTop, Width - _textRightPadding - textLeftI, _settings.HeightHiderF);
+					// right edge. For Width 200 the text width is 200 - 18 - 23 = 159, or
+					// 200 - 3 - 23 = 174 when there is no chevron.
+					rectHeaderF = DrawingHelper.CheckedRectangleF(textLeftF, _settings.TaskBoxPaddingTop, Width - HeaderTextRightPadding(_textRightPadding) - textLeftI, _settings.HeightHiderF);
 					rectHeaderF.Offset(nullPoint);
 				}
 			}
 
 			// The chevron sits in the right-most header square. With defaults it is 15 by 15 at x
-			// = Width - 18, y = 6.
-			Rectangle rectCarotBoundary = DrawingHelper.CheckedRectangle(Width - _settings.HeightHiderI, _settings.TaskBoxPaddingTop + 3, _settings.HeightHiderI - 3, _settings.HeightHiderI - 3);
-			rectCarotBoundary.Offset(nullPoint);
-			e.Graphics.DrawImage(_expanded ? _highlighted ? ThemeFormat.ChevronUpHighlight : ThemeFormat.ChevronUp : _highlighted ? ThemeFormat.ChevronDownHighlight : ThemeFormat.ChevronDown, rectCarotBoundary);
-			using (var headerTextBrush = new SolidBrush(_highlighted ? ThemeFormat.HeaderTextHighlightColor : ThemeFormat.HeaderTextColor))
+			// = Width - 18, y = 6. A box that is not collapsible has no chevron and no highlight.
+			if (_collapsible)
+			{
+				Rectangle rectCarotBoundary = DrawingHelper.CheckedRectangle(Width - _settings.HeightHiderI, _settings.TaskBoxPaddingTop + 3, ChevronSize, ChevronSize);
+				rectCarotBoundary.Offset(nullPoint);
+				e.Graphics.DrawImage(_expanded ? _highlighted ? ThemeFormat.ChevronUpHighlight : ThemeFormat.ChevronUp : _highlighted ? ThemeFormat.ChevronDownHighlight : ThemeFormat.ChevronDown, rectCarotBoundary);
+			}
+
+			using (var headerTextBrush = new SolidBrush(_collapsible && _highlighted ? ThemeFormat.HeaderTextHighlightColor : ThemeFormat.HeaderTextColor))
 			{
 				e.Graphics.DrawString(_headerText, ThemeFormat.HeaderFont, headerTextBrush, rectHeaderF,
 					format);
@@ -460,6 +469,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Whether the user can expand or collapse the box by clicking its header.
+		///     <see cref="IsExpanded" /> still changes the state from code when this is false.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Allows the user to expand or collapse the task box by clicking its header")]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get => _collapsible;
+			set
+			{
+				if (_collapsible == value)
+				{
+					return;
+				}
+
+				_collapsible = value;
+				_parentTaskPanel?.Invalidate(false);
+			}
+		}
+
+		private int ChevronSize => _settings.HeightHiderI - 3;
+
+		// Without a chevron the header text takes over its width, but never passes the right edge.
+		private int HeaderTextRightPadding(int padding) => _collapsible ? padding : Math.Max(padding - ChevronSize, 0);
 
 		private TaskBoxFormat ThemeFormat
 		{
